The execution history comes back as a list typed as the abstract base, and through that type a screen can read only the shared fields: ids, action name, type, status and date. To say who was emailed, which hold was placed or what a student attribute changed to, each consumer has to test for every concrete record type and choose and format the fields itself. We want any history record to be able to present its own particulars as readable, ordered label and value pairs, with empty facts left out. The serialized form of the records must not change.

The history records form a small hierarchy: the base holds what every execution shares, and each subtype adds the details of one kind of action. The header comment says a list typed as the base round-trips to the right subtypes, so the right data does arrive. What is missing is a way to use that data through the base type, which ends at Status, DateAdded and a protected constructor with an empty body.

This matters because the workflows service hands out the history as a List of WorkflowExecutionHistoryModel. Whoever displays that list has to type-test each element to get past the shared fields, then decide which properties are worth showing and how to treat the empty ones. Two such consumers would probably make those decisions differently, and a new kind of action would have to be taught to each of them.

I want the knowledge to sit with the records. The base gains GetDetails, which returns a read-only list of label and value pairs, and each subtype overrides CollectDetails to contribute its own facts in the order a person would read them. A screen can then loop over the history and over each record's details without naming a single subtype.

The alternative is one static formatter with a switch over the six types. It would work, but it is the same type-testing moved to another spot, and it is easy to forget when a seventh kind appears. An override next to the properties it reads is harder to overlook.

GetDetails has to be a method and not a property. System.Text.Json writes public properties by default, so a Details property would appear in every serialized record and alter the payload beside the JsonType discriminator. Methods are ignored, so the written form stays as it is. For the same reason the new helpers are protected static methods and add no state to the records.

CollectDetails is virtual with an empty default, not abstract. Abstract would force each new kind to describe itself, which is attractive, but any subclass that exists elsewhere would stop compiling. With the virtual form such a class simply returns an empty list. That is an honest answer, since the shared fields are still there to show.

Many of the properties are nullable, and a row with a label and nothing after it is noise. AddDetail therefore drops a value that is null, empty or white space. For dates it drops null and also the default DateTimeOffset, because a non-nullable date such as DatePlacedOnHold holds the year 1 when nobody has set it, and showing that as a fact would mislead. The two overloads take a string and a nullable date, so a plain DateTimeOffset converts without ceremony.

Some records pair a nullable name with an id. If HoldReasonName is null but HoldReasonId is 7, leaving the reason out would lose something we do know, so NameOrId falls back to "#7". It does so only for ids above zero, since zero is what an unset int holds. The comparison is lifted, so a null id also gives no value. The notification recipient, the document definition, and the interaction definition and status follow the same rule.

The attribute change is the one place where blank must not mean omitted. Clearing a value is itself the event being recorded, and dropping the row would leave a reader wondering whether the new value was lost. Take a record with AttributeNameDisplay "Advisor", ProviousAttributeValue "Smith" and NewAttributeValue null. Today the base offers none of this. With the new members GetDetails gives Attribute "Advisor", Previous value "Smith" and New value "(none)". The property keeps its spelling ProviousAttributeValue, because renaming it would change the JSON; only the label is spelled correctly.

For a hold, take StudentName "A. Student", HoldReasonName null, HoldReasonId 7, DatePlacedOnHold set, and Comment, DateReleased and ReleaseComment all null. The result is three pairs: Student, Reason with "#7", and Placed on hold with the date. Once DateReleased has a value, a Released pair follows the placement facts. No separate released flag is needed, because the nullable date already carries that meaning.

I leave out bare ids that have no name beside them, such as PlacedOnHoldByPersonId, ReleasedByPersonId and the email's InstitutionId. A number labelled "Placed by" tells a reader nothing, and resolving it to a name needs a lookup that does not belong in a model. A consumer that does have such a lookup can still read the property from the subtype, as it can today. The selection is deliberately a summary and not a dump of every field.

Dates use the short general format "g" in the current culture, because these strings are meant for people. An interaction has a scheduled time, so a date-only format would drop something useful. The value is shown at its recorded offset and is not converted to the viewer's zone, since the model has no idea who is looking. If a screen needs local time, it should keep formatting from the DateTimeOffset property. The labels are plain English; if the application is localized, which still has to be checked, they would need to go through its resources.

Tests should build one record of each kind through a variable typed as the base and pin the labels and their order. Beyond that, the cases worth fixing are a null name with a positive id, a null name with id zero, a default date, an unreleased hold and a cleared attribute. Date expectations are best produced with the same format call under a fixed culture, because the exact spacing in time strings can vary between runtime versions. A serialization check should confirm that the JSON contains no trace of the details.

Existing callers have nothing to adjust. The service signature still compiles, the records keep their properties and the parameterless base constructor, and each call to GetDetails builds a fresh list from the current property values, so a record modified after loading describes itself correctly. The header comment gets a sentence on the new ability, including that the details are not serialized, since that is the constraint a later maintainer is most likely to trip over.

@@ -4,9 +4,12 @@
  * ids, the action name and numeric type, an execution status and when the record was added. Each
  * concrete subtype adds the details of one kind of action. It is written with a JsonType
  * discriminator taken from WorkflowActionTypeEnum cast to int, so a list typed as the base
- * round-trips to the right subtypes.
+ * round-trips to the right subtypes. Each record can also list its own particulars as label and
+ * value pairs for display; those are computed on request and are never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration.WorkflowModels
@@ -37,6 +40,63 @@
 
         protected WorkflowExecutionHistoryModel()
         {
+        }
+
+        /// <summary>
+        /// The facts particular to this kind of action, in reading order and without empty ones.
+        /// This is a method, not a property, so that it stays out of the serialized record.
+        /// </summary>
+        public IReadOnlyList<WorkflowExecutionHistoryDetail> GetDetails()
+        {
+            var details = new List<WorkflowExecutionHistoryDetail>();
+            CollectDetails(details);
+            return details;
+        }
+
+        protected virtual void CollectDetails(List<WorkflowExecutionHistoryDetail> details)
+        {
+        }
+
+        protected static void AddDetail(List<WorkflowExecutionHistoryDetail> details, string label, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(new WorkflowExecutionHistoryDetail(label, value));
+            }
+        }
+
+        protected static void AddDetail(List<WorkflowExecutionHistoryDetail> details, string label, DateTimeOffset? date)
+        {
+            // A non-nullable date that was never set holds the default value.
+            if (date.HasValue && date.Value != default)
+            {
+                AddDetail(details, label, date.Value.ToString("g", CultureInfo.CurrentCulture));
+            }
+        }
+
+        protected static string? NameOrId(string? name, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return id > 0 ? $"#{id}" : null;
+        }
+    }
+
+    /// <summary>
+    /// One labelled fact about an execution history record, formatted for display.
+    /// </summary>
+    public class WorkflowExecutionHistoryDetail
+    {
+        public string Label { get; }
+        public string Value { get; }
+
+        public WorkflowExecutionHistoryDetail(string label, string value)
+        {
+            Label = label;
+            Value = value;
         }
     }
 
@@ -60,6 +120,13 @@
         public string? SubjectLine { get; set; }
         public string? EmailTypeName { get; set; }
 
+        protected override void CollectDetails(List<WorkflowExecutionHistoryDetail> details)
+        {
+            AddDetail(details, "Recipient", $"{FirstName} {LastName}".Trim());
+            AddDetail(details, "Email address", EmailAddress);
+            AddDetail(details, "Email type", EmailTypeName);
+            AddDetail(details, "Subject", SubjectLine);
+        }
     }
 
     /// <summary>
@@ -72,6 +139,12 @@
         public int? RecipientId { get; set; }
         public bool HasSender { get; set; }
         public string? Message { get; set; }
+
+        protected override void CollectDetails(List<WorkflowExecutionHistoryDetail> details)
+        {
+            AddDetail(details, "Recipient", NameOrId(RecipientName, RecipientId));
+            AddDetail(details, "Message", Message);
+        }
     }
 
     /// <summary>
@@ -97,6 +170,14 @@
         public DateTimeOffset? DateDue { get; set; }
 
         public string Notes { get; set; } = null!;
+
+        protected override void CollectDetails(List<WorkflowExecutionHistoryDetail> details)
+        {
+            AddDetail(details, "Document", NameOrId(DocumentDefinitionName, DocumentDefinitionId));
+            AddDetail(details, "Requested", DateRequested);
+            AddDetail(details, "Due", DateDue);
+            AddDetail(details, "Notes", Notes);
+        }
     }
 
     /// <summary>
@@ -136,6 +217,18 @@
         public int? ApplicantId { get; set; }
 
         public string? InteractionStatusName { get; set; }
+
+        protected override void CollectDetails(List<WorkflowExecutionHistoryDetail> details)
+        {
+            AddDetail(details, "Interaction", NameOrId(InteractionDefinitionName, InteractionDefinitionId));
+            AddDetail(details, "Status", NameOrId(InteractionStatusName, InteractionStatusId));
+            AddDetail(details, "Department", Department);
+            AddDetail(details, "Scheduled", DateScheduled);
+            AddDetail(details, "Due", DueDate);
+            AddDetail(details, "Subject", Subject);
+            AddDetail(details, "Detail", InteractionDetail);
+            AddDetail(details, "Follow-up notes", FollowupNotes);
+        }
     }
 
     /// <summary>
@@ -149,6 +242,19 @@
         public string? AttributeNameDisplay { get; set; }
         public string? ProviousAttributeValue { get; set; }
         public string? NewAttributeValue { get; set; }
+
+        protected override void CollectDetails(List<WorkflowExecutionHistoryDetail> details)
+        {
+            AddDetail(details, "Attribute", string.IsNullOrWhiteSpace(AttributeNameDisplay) ? AttributeName : AttributeNameDisplay);
+            // Setting or clearing a value is the change itself, so a blank side is shown, not skipped.
+            AddDetail(details, "Previous value", ValueOrNone(ProviousAttributeValue));
+            AddDetail(details, "New value", ValueOrNone(NewAttributeValue));
+        }
+
+        private static string? ValueOrNone(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+        }
     }
 
     /// <summary>
@@ -167,5 +273,15 @@
         public DateTimeOffset? DateReleased { get; set; }
         public int PlacedOnHoldByPersonId { get; set; }
         public int ReleasedByPersonId { get; set; }
+
+        protected override void CollectDetails(List<WorkflowExecutionHistoryDetail> details)
+        {
+            AddDetail(details, "Student", StudentName);
+            AddDetail(details, "Reason", NameOrId(HoldReasonName, HoldReasonId));
+            AddDetail(details, "Placed on hold", DatePlacedOnHold);
+            AddDetail(details, "Comment", Comment);
+            AddDetail(details, "Released", DateReleased);
+            AddDetail(details, "Release comment", ReleaseComment);
+        }
     }
 }
